Comparing two FlexData strings or one-byte vectors orders them by their stored length before their content, so "b" sorts before "aa". They should sort by content, with a prefix before the longer value, so that sorted lists make sense. Equality must not change.

CompareTo compares scalars and timestamps by value, but every other type goes straight to CompareBuffers over the whole packet from offset 0. For a string or one-byte vector, the packet is the type word, a UInt32 element count and then the elements. With equal types, the count is therefore the first thing that can differ, and it decides the order before any content is looked at. The count is little-endian as well, so the result is not even a clean ordering by length.

Take the AnsiString values "b" and "aa". Under the present lines the counts 1 and 2 differ first, so "b" comes before "aa". Under the new lines the first elements are 0x62 and 0x61, so "aa" comes first. A vector of 256 bytes has a count that starts with the bytes 00 01, while a vector of one byte has 01 00, so today the longer one sorts first whatever they contain. With the new lines, that order depends only on the elements, and on the length when one vector is a prefix of the other.

For one-byte vectors I compare the element bytes directly, which covers AnsiString and Binary without decoding anything. That is not enough for Utf16String, because its code units are little-endian: U+0100 is stored as 00 01 and would sort before "a", which is 61 00. I therefore compare the String values with string.CompareOrdinal, which goes by code unit and does not depend on culture. Types outside these groups keep the byte-by-byte order, since I have no better meaning for their content here.

The final packet comparison stays as the tie-breaker. Values with the same elements but different trailing attributes therefore still compare as different, and zero still means identical packets, which is what Equals needs. The element length has to come from ValueEnd and not from the packet length, otherwise attribute bytes would count as elements. Tests should pin "aa" before "b" for both string types, a prefix before its longer value, an empty vector first, and a 256-byte vector against a one-byte vector. The comment on CompareTo also has to describe the new order.

@@ -625,7 +625,8 @@
         }
 
         /// <summary>
-        /// Orders by type, then by value for numbers, booleans and timestamps, then byte by byte.
+        /// Orders by type, then by value for numbers, booleans and timestamps or by elements for
+        /// strings and one-byte vectors, then byte by byte.
         /// </summary>
         public int CompareTo(FlexData other)
         {
@@ -639,11 +640,31 @@
             {
                 result = Timestamp.CompareTo(other.Timestamp);
             }
+            else if (0 == result && FlexDataType.Utf16String == FlexType)
+            {
+                result = string.CompareOrdinal(String, other.String);
+            }
+            else if (0 == result && TypeGroup(FlexType) == (int)FlexDataByteType.OneByteVectors)
+            {
+                result = CompareOneByteVectors(other);
+            }
             if (0 == result)
             {
                 result = FlexDataBufferHelpers.CompareBuffers(_packet, 0, other._packet, 0, Math.Min(_packet.Length, other._packet.Length));
             }
             return 0 != result ? result : _packet.Length - other._packet.Length;
+        }
+
+        /// <summary>
+        /// Orders two one-byte vectors by their elements; a prefix comes before the longer vector.
+        /// </summary>
+        int CompareOneByteVectors(FlexData other)
+        {
+            const int elements = MetadataSize + sizeof(uint);
+            int length = (int)ValueEnd - elements;
+            int otherLength = (int)other.ValueEnd - elements;
+            int result = FlexDataBufferHelpers.CompareBuffers(_packet, elements, other._packet, elements, Math.Min(length, otherLength));
+            return 0 != result ? result : length - otherLength;
         }
 
         public override bool Equals(object obj)
